The window that each side maps to is worked out twice in the cropping code. WindowFromSideToConfigure has one full switch over the side ids. The handler for a move from continuous to automatic cropping has a second, near-identical copy that picks the window for every other side. The two already differ in layout and comments, and the next change to the side list or to the onesidedrear rule is likely to reach only one of them. There should be one per-side lookup shared by both. Every side must keep the window it gets today, and images_both must still be skipped in that loop.

Two places turn a side id into a driver window tag. The first is WindowFromSideToConfigure, which the side-to-configure handler, the cropping-document handler and the image panel refresh use for the currently selected side. The second is inline in m_driverdroplistCroppingDocument_SelectedValueChanged. When the document choice moves from continuous to automatic, that handler walks every entry of the side-to-configure list except the selected one, works out a window for it and sends windowtag followed by imagedeskew "false". It works the window out with its own switch over labelitemSide.Id, which repeats the other method case for case.

The two copies agree today, but only by care. Both send images_front to frontbitonal_00 or frontcolor_00 depending on whether the front tree view's selected node has the Bitonal image index. Both give empty when there is no selected node. Both treat images_back specially under onesidedrear input and read the front tree view instead of the back one. Both map the nine fixed-format sides to the same four tags. They are written differently, though. One uses early breaks and the other uses empty if-blocks. The onesidedrear comment in WindowFromSideToConfigure even points at "the cropping handler" as the other copy. Any new side id, or any change to how onesidedrear picks its tree view, has to be made twice, and nothing would flag a miss. A miss would go unnoticed, because the loop only runs on one specific cropping transition.

The one real difference between the copies is images_both. WindowFromSideToConfigure returns m_strCurrentWindowTag for it. The loop's switch has no case for it, so strWindow stays empty and nothing is sent. That difference is deliberate, and I want to keep it. If the loop sent imagedeskew "false" to whatever window is current while images_both is not the selected side, it would undo the deskew that UpdateCroppingFromUser has just sent for the selected side a few lines earlier. So the shared lookup has to return the current tag for images_both, and the loop still has to skip that side itself.

I want a lookup keyed on the side id rather than on the droplist selection. WindowFromSideToConfigure already holds the full switch, so the simplest move is to lift its body into a method that takes the side id as a string. WindowFromSideToConfigure then becomes a thin wrapper that returns empty when nothing is selected and otherwise passes the selected value's string on. Its name and signature stay as they are, because the image panel refresh and both handlers in this file call it with no arguments and test the result for empty. Inside the new method I keep an "is the argument non-null" guard around the switch. A null string would fall through to no case anyway, but the guard keeps the existing case lines at their current nesting and still yields empty for a null argument.

The other direction the code suggests is to keep the loop's switch and drop the method's copy, or to make the loop call WindowFromSideToConfigure after temporarily changing the side-to-configure selection. Changing the selection would raise that droplist's SelectedValueChanged handler. That handler enables or disables the general-format droplist and can send a windowtag of its own, so it is clearly worse. Keeping the loop's switch would leave the private method without the shared logic. Moving the switch into a side-keyed method is the only option that leaves both callers reading one table.

While moving it, I also want to get rid of the front and back bodies. Each of them spells out the same "no selected node gives empty, Bitonal image index gives the bitonal tag, anything else gives the color tag" rule. It appears three times in WindowFromSideToConfigure and three more times in the loop. A small static helper takes the selected node plus the bitonal and color tags to choose between, and each of those three cases becomes one line. The onesidedrear decision stays visible in the switch, where a reader looks for it. Only the node-to-tag rule moves into the helper.

The helper takes a TreeNode. The code already reads SelectedNode.ImageIndex on both driver tree views and compares it against (int)ImageFormat.Bitonal, so SelectedNode is probably a plain TreeNode from System.Windows.Forms, which the file already imports. If the driver tree view turns out to expose a derived node type, passing it as TreeNode still compiles, so the helper's signature is safe either way. It needs no instance state, so I make it static.

In the cropping-document handler, the variable strWindow moves inside the "not the selected side" branch, since it is only read there. It becomes a single expression: empty for images_both, and the shared lookup for every other side. The comment about an empty tag meaning nothing is sent stays right, because unknown side ids and missing nodes still come back empty. The captured strOriginalWindow, the suspend and resume around the loop, and the final windowtag restore stay exactly as they are.

Here is a concrete run of the loop. Say the selected side is images_front, the input document is not onesidedrear, and the back tree view's selected node has the Bitonal image index. For the images_back entry, the present code takes the else branch of its own switch and sets strWindow to rearbitonal_00. The new code asks the shared lookup, which takes the same else branch and hands the back node to the helper, which also returns rearbitonal_00. In both cases windowtag rearbitonal_00 and imagedeskew "false" go out. For an images_both entry in the same list, the present switch leaves strWindow empty. The new line short-circuits to empty before calling the lookup. Nothing is sent either way.

Now a run through WindowFromSideToConfigure. Say images_back is selected, the input is onesidedrear, and the front tree view's selected node has a non-Bitonal image index. The present method returns rearcolor_00. The wrapper now passes "images_back" to the lookup, which sees onesidedrear, hands the front node to the helper with the rear tags, and gets rearcolor_00. With no selected front node, both versions return empty. With nothing selected in the side-to-configure droplist, the old method returned its initial empty string and the wrapper returns empty directly.

The file header comment describes the window tags as coming "through WindowFromSideToConfigure and a matching switch inside the cropping-document handler". After the move that sentence is false, so it has to say that one per-side lookup serves both. The comment at the top of WindowFromSideToConfigure also lists the not-listed and no-node cases. Those now belong to the lookup, so that comment splits between the two methods. The onesidedrear comment that refers to the cropping handler as a separate copy gets reworded too.

Nothing a caller sees changes. The method name, its return values and the order and content of every SetValue in the handler stay the same. No setting name or tag text changes either.

A test should pin down the whole side-to-window table through the lookup. That means images_both returning the current tag, images_front and images_back for both image indices, images_back under onesidedrear reading the front tree view, an empty result for an unknown id and for a null selected node, and the nine fixed sides. It should also pin down that a continuous-to-automatic switch sends nothing for images_both and leaves the original window restored. The window tests already reach private members of the form through reflection, so the same approach can drive these cases.

@@ -7,7 +7,8 @@
  * the user, UpdateCroppingFromDriver reads which cropping modes the driver lists offer, trims
  * copies of the master lists to match, and rebinds the droplists to the mapped selections. Window
  * tags come from the side-to-configure choice and the tree views' selected image index, through
- * WindowFromSideToConfigure and a matching switch inside the cropping-document handler.
+ * one per-side lookup that serves both WindowFromSideToConfigure and the cropping-document
+ * handler, so every side maps to the same window wherever it is asked for.
  * m_strCroppingModePrevious carries the last document choice from one call to the next, and most
  * handlers return early while SkipSendToDriver is set.
  */
@@ -64,57 +65,12 @@
         strOriginalWindow = WindowFromSideToConfigure();
         foreach (LabelItem labelitemSide in m_driverdroplistSideToConfigure.DataSource as List<LabelItem>)
         {
-          string strWindow = "";
           if (labelitemSide.Id != m_driverdroplistSideToConfigure.SelectedValue.ToString())
           {
-            switch (labelitemSide.Id)
-            {
-              // The bitonal or color window is chosen from the front tree view's selected node
-              // image index. With no selected node, strWindow stays empty and this side is
-              // skipped.
-              case "images_front": 
-                if (m_drivertreeviewImageFront.SelectedNode == null) 
-                  break;
-                if (m_drivertreeviewImageFront.SelectedNode.ImageIndex == (int)ImageFormat.Bitonal)
-                  strWindow = "frontbitonal_00";
-                else 
-                  strWindow = "frontcolor_00";
-                break;
-              case "images_back":
-                // With onesidedrear input, the rear window is chosen from the front tree view's
-                // node rather than the back one.
-                if (m_driverdroplistInputDocument.SelectedValue != null
-                && m_driverdroplistInputDocument.SelectedValue.ToString() == "onesidedrear")
-                {
-                  if (m_drivertreeviewImageFront.SelectedNode == null)
-                    break;
-                  if (m_drivertreeviewImageFront.SelectedNode.ImageIndex == (int)ImageFormat.Bitonal)
-                    strWindow = "rearbitonal_00";
-                  else
-                    strWindow = "rearcolor_00";
-                }
-                else
-                {
-                  if (m_drivertreeviewImageBack.SelectedNode == null)
-                    break;
-                  if (m_drivertreeviewImageBack.SelectedNode.ImageIndex == (int)ImageFormat.Bitonal)
-                    strWindow = "rearbitonal_00";
-                  else
-                    strWindow = "rearcolor_00";
-                }
-                break;
-              // Grayscale sides share the color window of the same side, and the bitonal sides
-              // have their own window.
-              case "images_bothcolor":      strWindow = "frontcolor_00";     break;
-              case "images_bothgrayscale":  strWindow = "frontcolor_00";     break;
-              case "images_bothbitonal":    strWindow = "frontbitonal_00";   break;
-              case "images_frontcolor":     strWindow = "frontcolor_00";     break;
-              case "images_frontgrayscale": strWindow = "frontcolor_00";     break;
-              case "images_frontbitonal":   strWindow = "frontbitonal_00";   break;
-              case "images_backcolor":      strWindow = "rearcolor_00";      break;
-              case "images_backgrayscale":  strWindow = "rearcolor_00";      break;
-              case "images_backbitonal":    strWindow = "rearbitonal_00";    break;
-            }
+            // The window comes from the same per-side lookup that WindowFromSideToConfigure uses.
+            // images_both only stands for whatever window is current, so it has no window of its
+            // own here and is skipped rather than having deskew turned off on that window.
+            string strWindow = (labelitemSide.Id == "images_both") ? "" : WindowFromSide(labelitemSide.Id);
             // An empty tag means no window could be chosen, so nothing is sent for that side.
             if (!string.IsNullOrEmpty(strWindow))
             {
@@ -545,63 +501,45 @@
     //------------------------------------------------------------------------
     private string WindowFromSideToConfigure()
     {
-      // Returns empty when no side is selected, when the side id is not listed, or when the
-      // relevant tree view has no selected node; callers test for empty before using the result.
-      // images_both keeps the current window tag unchanged.
+      // Returns empty when no side is selected; otherwise the selected side goes through the same
+      // per-side lookup that the cropping-document handler uses for the other sides. Callers test
+      // for empty before using the result.
+      if (m_driverdroplistSideToConfigure.SelectedValue == null)
+      {
+        return "";
+      }
+      return WindowFromSide(m_driverdroplistSideToConfigure.SelectedValue.ToString());
+    }
+
+    //------------------------------------------------------------------------
+    private string WindowFromSide(string a_strSide)
+    {
+      // Returns empty when the side id is null or not listed, or when the relevant tree view has
+      // no selected node. images_both keeps the current window tag unchanged.
       string strWindow = "";
-      if (m_driverdroplistSideToConfigure.SelectedValue != null)
-      {
-        switch(m_driverdroplistSideToConfigure.SelectedValue.ToString())
+      if (a_strSide != null)
+      {
+        switch(a_strSide)
         {
           case "images_both":
             strWindow = m_strCurrentWindowTag;
           break;
     
-          case "images_front": 
-            if (m_drivertreeviewImageFront.SelectedNode == null) 
-            {
-            }
-            else if (m_drivertreeviewImageFront.SelectedNode.ImageIndex == (int)ImageFormat.Bitonal)
-            {
-              strWindow = "frontbitonal_00";
-            }
-            else 
-            {
-              strWindow = "frontcolor_00";
-            }
+          case "images_front":
+            strWindow = WindowFromNode(m_drivertreeviewImageFront.SelectedNode, "frontbitonal_00", "frontcolor_00");
           break;
     
-          case "images_back": 
-            // As in the cropping handler, onesidedrear input takes the rear window's format from
-            // the front tree view's node.
-            if (m_driverdroplistInputDocument.SelectedValue != null 
+          case "images_back":
+            // With onesidedrear input, the rear window's format comes from the front tree view's
+            // node rather than the back one.
+            if (m_driverdroplistInputDocument.SelectedValue != null
             && m_driverdroplistInputDocument.SelectedValue.ToString() == "onesidedrear")
             {
-              if (m_drivertreeviewImageFront.SelectedNode == null) 
-              {
-              }
-              else if (m_drivertreeviewImageFront.SelectedNode.ImageIndex == (int)ImageFormat.Bitonal)
-              {
-                strWindow = "rearbitonal_00";
-              }
-              else 
-              {
-                strWindow = "rearcolor_00";
-              }
+              strWindow = WindowFromNode(m_drivertreeviewImageFront.SelectedNode, "rearbitonal_00", "rearcolor_00");
             }
             else
             {
-              if (m_drivertreeviewImageBack.SelectedNode == null) 
-              {
-              }
-              else if (m_drivertreeviewImageBack.SelectedNode.ImageIndex == (int)ImageFormat.Bitonal)
-              {
-                strWindow = "rearbitonal_00";
-              }
-              else 
-              {
-                strWindow = "rearcolor_00";
-              }
+              strWindow = WindowFromNode(m_drivertreeviewImageBack.SelectedNode, "rearbitonal_00", "rearcolor_00");
             }
           break;
     
@@ -618,5 +556,17 @@
       }
       return strWindow;
     }
+
+    //------------------------------------------------------------------------
+    private static string WindowFromNode(TreeNode a_treenode, string a_strBitonal, string a_strColor)
+    {
+      // A tree view with no selected node gives no window. Otherwise the Bitonal image index picks
+      // the bitonal window, and any other index picks the color window of the same side.
+      if (a_treenode == null)
+      {
+        return "";
+      }
+      return (a_treenode.ImageIndex == (int)ImageFormat.Bitonal) ? a_strBitonal : a_strColor;
+    }
   }
 }
